The entry/exit tone command repeats the same reporting sequence for a successful response, a failed response and the confirming conference event. Each spells out its status constant three times: on the current request, in a one-entry result dictionary and in the call to the service. A future change could easily leave those three disagreeing, or release the request id at the wrong point. We want each outcome to state its status once, with the sequence kept in a single place. Statuses, log texts, notification order and the final completion response must all stay exactly as they are today.

The command reports at three moments: when the response succeeds, when it fails, and when the conference event confirms the tone change. At each one it sets CurrentRequest.RequestResponse, puts the same status into a dictionary keyed by the conference, and passes that status and dictionary to Service.SparkResponseReceived. So every branch writes one constant three times, and nothing ties the three copies together. If someone changed one and missed another, the code would still compile, and the request and the service would quietly hold different results.

The branches are not quite identical, and that difference matters. On success the request id stays associated, because the command still waits for ConferenceUpdatedEvent. On failure and on the event, SendRequestProcessUpdateNotification unassociates the id after the status is recorded and before the service hears about it. Today a reader has to compare three blocks to see that this is the only real variation, and the reason for the ordering is written beside the failure branch only.

I want one private method that takes the status and a flag saying whether the request is finished. It records the status, unassociates the id if the flag is true, then builds the dictionary and calls the service. The success branch passes false; the failure and event branches pass true. A smaller method covering only the dictionary and the service call is tempting, but it would leave the assignment and the unassociation in the callers, so each status would still be written twice and the ordering would still be repeated in two branches.

The opposite temptation is to pull in more. The log lines stay in the branches, because each has its own wording and is written before the status is recorded. The completion response sent through CommandResponseHandler also stays in the event branch: it happens only there, and it carries SET_CONFERENCE_ATTRIBUTE_EVENT_SUCESS, not the status given to the service. Folding it in would need another parameter for a single caller.

Take a failed response for conference 42 whose request id is 7. At present the request gets ENTRY_EXIT_TONE_COMMAND_RESPONSE_FAILURE, id 7 is unassociated, and the service receives the conference, that status and a dictionary with one entry mapping the conference to it. With the shared method and a true flag, the same three steps happen in the same order with the same values. For a successful response, the flag is false, so the request gets ENTRY_EXIT_TONE_COMMAND_RESPONSE_SUCESS, the service gets the matching one-entry dictionary, and id 7 stays associated, as it does now.

One detail does move. The response path creates its dictionary before checking the status code for success, and the event path creates its own before unassociating the id; afterwards both are created just before the service call. An empty local dictionary has no effect on anything else, so nobody can observe that. Each report still gets a fresh dictionary, which is worth keeping in case the service holds on to the one it receives.

Order deserves care because SessionService constructs this command with itself as both the service and the command response handler. On the event path, one object therefore gets the status notification first and the completion response second. The shared method returns before the completion is sent, so that sequence holds. The constructor and the overridden methods keep their signatures, so that construction needs no change. The comments have to follow the code: the explanation of the conference key and the reason for unassociating first both belong on the shared method, while the remark about waiting for the event stays with the success branch.

A test should pin down all three outcomes with recording stand-ins for the service and the handler. For each, it should check that the status on the request, the status argument and the single dictionary value agree, and that the key is the conference. It should also check that success sends no unassociate notification, that failure and the event send one before the service call, and that only the event is followed by the completion response. Those checks would hold equally against the present code, which makes them a fair guard for this change.

@@ -65,33 +65,20 @@
                     return;
                 }
 
-                // Holds one entry keyed by the conference itself, because the result concerns the
-                // whole conference, not a participant.
-                var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>();
-
                 if ((int)ReturnCode.RC_SUCCESS == response.statusCode) // Command is successful i.e.,  response ReturnCode is RC_Normal
                 {
                     // received change entry/exit tone response success, dont do anything, continue to wait for event.
                     logger.Write(TraceEventType.Information, string.Format("Response Success for Entry/Exit tone command for conferenceId={0}", conference.ConferenceId));
                     // Records the intermediate status. The command is not complete until the
-                    // ConferenceUpdatedEvent arrives.
-                    CurrentRequest.RequestResponse = SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_SUCESS;
-                    participantToProcessingResult.Add(conference, SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_SUCESS);
-                    Service.SparkResponseReceived(conference, SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_SUCESS, participantToProcessingResult);
+                    // ConferenceUpdatedEvent arrives, so the request id stays associated.
+                    ReportToneStatus(SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_SUCESS, false);
                 }
                 else
                 {
                     // command according to spark is failed.
                     logger.Write(TraceEventType.Information, string.Format("Response Failed for Entry/Exit tone command for conferenceId={0}", conference.ConferenceId));
-                    CurrentRequest.RequestResponse = SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_FAILURE;
-
-                    // Unassociates the request id before the service is told of the failure, so no
-                    // later reply is routed to this command.
-                    SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
-
                     // send a response failure, and mark this command complete and ready to be destroyed.
-                    participantToProcessingResult.Add(conference, SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_FAILURE);
-                    Service.SparkResponseReceived(conference, SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_FAILURE, participantToProcessingResult);
+                    ReportToneStatus(SparkResponseStatusType.ENTRY_EXIT_TONE_COMMAND_RESPONSE_FAILURE, true);
                 }
 
                 return;
@@ -119,18 +106,10 @@
                     if (conferenceUpdatedEvent.conference.conferenceEntryExitTonesOnSpecified)
                     {
                         logger.Write(TraceEventType.Information, string.Format("Event received for Entry/Exit tone command for conferenceId={0}", conference.ConferenceId));
-                        CurrentRequest.RequestResponse = SparkResponseStatusType.ENTRYEXIT_TONE_RECEIVED_CONFERENCE_EVENT_SUCCESS;
-
-                        var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>();
-
-                        //The request processing is completed, provide a update notification
-                        SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
-
                         // once we receive entry exit tone event from spark i.e., tone enable state has been modified, can send a notification to applications.
-                        participantToProcessingResult.Add(conference, SparkResponseStatusType.ENTRYEXIT_TONE_RECEIVED_CONFERENCE_EVENT_SUCCESS);
                         // Notifies the service first; the completion is then sent separately to
                         // the command response handler.
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.ENTRYEXIT_TONE_RECEIVED_CONFERENCE_EVENT_SUCCESS, participantToProcessingResult);
+                        ReportToneStatus(SparkResponseStatusType.ENTRYEXIT_TONE_RECEIVED_CONFERENCE_EVENT_SUCCESS, true);
 
                         // fire command complete event.
                         CommandResponseHandler.HandleCommandRequestResponse(new Response.FlareCreateConferenceResponse(conference, conferenceUpdatedEvent, SparkResponseStatusType.SET_CONFERENCE_ATTRIBUTE_EVENT_SUCESS));
@@ -146,5 +125,26 @@
         {
             return this.conference.ConferenceId == conferenceId;
         }
+
+        /// <summary>
+        /// Records the status on CurrentRequest and passes it to the service. When the request is
+        /// finished, its id is unassociated before the service is told, so no later reply is
+        /// routed to this command.
+        /// </summary>
+        private void ReportToneStatus(SparkResponseStatusType status, bool isRequestFinished)
+        {
+            CurrentRequest.RequestResponse = status;
+
+            if (isRequestFinished)
+            {
+                SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
+            }
+
+            // Holds one entry keyed by the conference itself, because the result concerns the
+            // whole conference, not a participant.
+            var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>();
+            participantToProcessingResult.Add(conference, status);
+            Service.SparkResponseReceived(conference, status, participantToProcessingResult);
+        }
     }
 }
